The program step's logs do not say enough to diagnose a failed or slow transfer. BeginWrite never logs the device address or end-of-file flag it sends. Nothing reports when the 32-bit address wraps. DMA failures are thrown without the address, length or DUT they concern, and EndWrite logs nothing at all. Each slice's log should show what was sent, how long the DMA took, and what failed.

BeginWrite logs the raw slice data: length, slice count, slice offset and buffer size. It then computes MemStartAddr, decides flags against the size taken at construction, and passes all three values to StartWriteBlockDma. None of those values reach the log. If the device rejects a write or the last slice is not flagged as expected, the log holds only the inputs. The reader has to redo the multiplication and the end-of-file comparison by hand. EndWrite is silent even when WaitBlockDma fails. In both failure paths the ViperException carries only ret.ResponseString, so a log with several DUTs cannot tie an error to an address or a device.

The comment on the address calculation says both factors are cast to uint before the multiply, so the product wraps at 32 bits. That wrap is silent. Take SliceSize 0x10000 and SliceOffset 0x10000. The true start is 0x100000000, but MemStartAddr becomes 0. Today the log shows only the offset 0x10000, and nothing suggests the device is being written at address 0. I plan to compute the full 64-bit product next to the truncated one and log a line only when the two differ. The calculation itself stays as it is, because changing the address the device receives is not a diagnostics change. In the normal case, SliceSize 0x1000, offset 3 and length 0x1000 against a 0x3800-byte file, the new line reads MemStartAddr 0x00003000, Flags 0x1, DataFileSize 0x3800. That shows the flag decision directly.

The class already owns a _timer Stopwatch that nothing uses. I will reset and start it just before StartWriteBlockDma and stop it right after WaitBlockDma returns. EndWrite can then report elapsed milliseconds on success and on failure. This relies on the BeginWrite/EndWrite pairing the existing comment requires. If the framework ever overlaps slices on one instance, the number would span more than one transfer. That probably does not happen, since the step is created once per algorithm with a single page size, but it should be checked.

Failures get a log line built from the values that were sent: address, length and flags for the start, stored offset and length for the wait. The line goes out just before the unchanged throw, so callers still see the same ErrorCodes.ProgrammingError with the same ResponseString text. I stay with Logger.Info, the only logger call this class makes, rather than guess at other levels. BeginRange also gets a line showing the _startOffset it stores and the file size in use. EndWrite depends on that offset, so a mismatch between range and write becomes visible.

Nothing a caller sees changes: the same arguments go to the DMA calls in the same order, and the same exceptions are thrown. A test with a mocked UART design should check three things. A final slice logs flags 0x1. An offset and size whose product passes 32 bits emits the truncation line while the address sent is still the wrapped value. A failing response still throws ProgrammingError with the unchanged message.

@@ -89,11 +89,26 @@
             }
             Logger.Info("***DUT{0} BeginWrite - SliceLength:0x{1:X}, NumOfSlice:0x{2:X}, SliceOffset:{3:X}, BufferSize:{4:X} ",
                 _params.DutId, slice.Length, slice.NumberOfSlices, slice.SliceOffset, slice.Data.Length);
+            Logger.Info("***DUT{0} BeginWrite - MemStartAddr:0x{1:X8}, Flags:0x{2:X}, DataFileSize:0x{3:X}",
+                _params.DutId, MemStartAddr, flags, acturaldatafilesize);
+            // The address sent to the device is the 32-bit wrapped value; report when that differs
+            // from the full product so a wrapped start address is visible in the log.
+            long fullStartAddr = (long)slice.SliceOffset * SliceSize;
+            if (fullStartAddr != MemStartAddr)
+            {
+                Logger.Info("***DUT{0} BeginWrite - start address 0x{1:X} does not fit 32 bits, truncated to 0x{2:X8}",
+                    _params.DutId, fullStartAddr, MemStartAddr);
+            }
             // The start address, length and end flag go to the DMA write in one call. The transfer
-            // is finished by the matching EndWrite call, so the two must be paired.
+            // is finished by the matching EndWrite call, so the two must be paired; the timer runs
+            // from here until EndWrite's wait returns.
+            _timer.Reset();
+            _timer.Start();
             MbApiResponse ret = _params.AlgoUartDesignSta80xx.StartWriteBlockDma(MemStartAddr, (uint)slice.Length, flags);
             if (ret.Fail)
             {
+                Logger.Info("***DUT{0} StartWriteBlockDma failed - MemStartAddr:0x{1:X8}, Length:0x{2:X}, Flags:0x{3:X}, Response:{4}",
+                    _params.DutId, MemStartAddr, slice.Length, flags, ret.ResponseString);
                 throw new ViperException(ErrorCodes.ProgrammingError, ret.ResponseString);
             }
         }
@@ -103,10 +118,15 @@
             // Relies on _startOffset from BeginRange, so BeginRange must run before the first
             // EndWrite.
             MbApiResponse ret = _params.AlgoUartDesignSta80xx.WaitBlockDma(_startOffset, (uint)slice.Length);
+            _timer.Stop();
             if (ret.Fail)
             {
+                Logger.Info("***DUT{0} WaitBlockDma failed - StartOffset:0x{1:X8}, Length:0x{2:X}, Elapsed:{3}ms, Response:{4}",
+                    _params.DutId, _startOffset, slice.Length, _timer.ElapsedMilliseconds, ret.ResponseString);
                 throw new ViperException(ErrorCodes.ProgrammingError, ret.ResponseString);
             }
+            Logger.Info("***DUT{0} EndWrite - StartOffset:0x{1:X8}, Length:0x{2:X}, Elapsed:{3}ms",
+                _params.DutId, _startOffset, slice.Length, _timer.ElapsedMilliseconds);
         }
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
@@ -116,6 +136,8 @@
             // Byte offset of the range start, cast to uint. For example, index 2 with 0x1000-byte
             // slices gives 0x2000.
             _startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
+            Logger.Info("***DUT{0} BeginRange - StartOffset:0x{1:X8}, DataFileSize:0x{2:X}",
+                _params.DutId, _startOffset, acturaldatafilesize);
         }
 
         public void EndRange(int[] rangeCrcs)
